The storyboard write paths trust keyframe ids more than they should. A storyboard save whose keyframe list names the same keyframe twice upserts that row twice, and the later entry silently wins. A save of either kind can carry a keyframe id that is already stored under a different storyboard, which probably rewrites that row and pulls it across. A move whose keyframe is deleted between its lookup and the storyboard lock still commits a renumbering with a hole in it. Each of these should be refused with nothing written, so one storyboard's edits never corrupt its own order or another storyboard's keyframes.

There are three ways a keyframe write can go wrong through an identity the code never checks. `Save` runs `PrepareChildren`, which mints missing ids and stamps each keyframe with the storyboard's id and a 1-based `Sequence`. It then reads the stored keyframes of this storyboard, deletes rows not in the list, and upserts each list entry. Nothing stops the same `_id` from appearing twice. With a list of A, B, A, the entries get Sequence 1, 2 and 3. The row for A is written twice and ends up with the second entry's content at Sequence 3. B sits at 2, and no row holds 1. Both A entries also get a version reported back after commit. The caller sees success, but its aggregate no longer matches what was stored.

The second gap is ownership. `Save` reads stored keyframes filtered by `StoryboardID`. A keyframe id that already lives under another storyboard therefore looks new to it, and the upsert goes ahead anyway. The upsert is probably an insert-or-update on the primary key. If so, it rewrites the other storyboard's row and moves it here, while only this storyboard's row is locked and versioned. `SaveKeyframe` reads the stored row by `_id` alone, so it has the same weakness from the other direction. It locks `keyframe.StoryboardID` and then updates a row that may belong elsewhere.

The third gap is in `MoveKeyframe`. It looks up the keyframe's storyboard before taking the lock. A concurrent `Save` that drops the keyframe can delete the row in that window. After the lock, `ids.Remove(keyframeID)` then returns false, and the code carries on. Take A, B, C with the vanished X moved to index 0. The list becomes X, A, B, C, the update for X matches nothing, and A, B and C get 2, 3 and 4. The storyboard's Version is raised and committed over a renumbering with a gap at 1. With the change, a false from `Remove` throws the same `KeyNotFoundException` the lookup already uses. The transaction rolls back, so neither the order nor the Version changes.

For duplicates in `Save`, I collect the keyframe ids into a `HashSet<Guid>` right after `PrepareChildren`. The first id that fails to add throws an `ArgumentException` naming it. The check has to come after `PrepareChildren`, because minting happens there and an unminted empty id is not a real duplicate. It also has to come before `Insert` or `Update`, so the throw precedes every write and the open transaction rolls back on dispose. That is how the title-length check and `LockStoryboardAndRaiseVersion` already fail. The same set then feeds the ownership check, so the ids are gathered only once.

For ownership, one helper serves both save paths. It runs a single select for any listed `_id` whose `StoryboardID` differs from the storyboard being written, and throws an `ArgumentException` if it finds one. MySQL rejects an empty IN list, so the helper returns early when there are no ids, whereas `DeleteKeyframesNotIn` handles its empty NOT IN by dropping the filter. I considered widening the existing `ReadForWrite` filter instead. That would change what `VersionToWrite` is compared against, and that logic lives elsewhere and probably assumes one storyboard's rows. A separate refusal leaves it untouched.

In `SaveKeyframe` the check runs after the storyboard lock and before `ReadForWrite`. A refused id therefore never reaches version computation or the sequence append. A keyframe whose stored row already belongs to its own `StoryboardID` passes as before, and so does a genuinely new id. The helper takes a parameter name so each caller's exception names its own argument, `storyboard` or `keyframe`.

The edge cases mostly pass as before. A storyboard with an empty keyframe list passes both checks and still deletes every keyframe row, as it does now. A new storyboard has no stored keyframes, but the ownership check still applies to it, because a caller-supplied id can already exist elsewhere. Unknown ids and ids owned by this storyboard are unaffected. The only differences a caller will notice are the new `ArgumentException`s in `Save` and `SaveKeyframe`, and a `KeyNotFoundException` from `MoveKeyframe` in the race case, where today it commits silently.

Tests should pin down four things. A `Save` listing one keyframe twice throws, and a re-read shows the stored keyframes and Version unchanged. A `Save` or `SaveKeyframe` using an id stored under another storyboard throws, and that row keeps its `StoryboardID` and content. A new storyboard with fresh keyframe ids still saves normally. The `MoveKeyframe` race is hard to stage directly. A test can at least confirm that a normal move still renumbers to 1..n and that an unknown id still throws `KeyNotFoundException`.

@@ -97,6 +97,20 @@
         NextStepMarks.Prune(storyboard);
         PrepareChildren(storyboard);
 
+        // A keyframe listed twice would be upserted twice, the later entry silently winning.
+        HashSet<Guid> keyframeIDs = [];
+
+        foreach (Keyframe keyframe in storyboard.Keyframes)
+        {
+            if (!keyframeIDs.Add(keyframe._id))
+            {
+                throw new ArgumentException($"Keyframe {keyframe._id} appears more than once in the storyboard.", nameof(storyboard));
+            }
+        }
+
+        // Both refusals come before any write, and the uncommitted transaction rolls back.
+        await RequireKeyframesNotElsewhere(connection, transaction, storyboard._id, keyframeIDs, nameof(storyboard), token);
+
         if (existing is null)
         {
             await Insert(connection, transaction, storyboard, needsDefaultBin, token);
@@ -161,6 +175,9 @@
         // A keyframe save raises the storyboard's Version: one counter for all storyboard writes.
         await LockStoryboardAndRaiseVersion(connection, transaction, keyframe.StoryboardID, token);
 
+        // A keyframe id already stored under another storyboard is refused rather than taken over.
+        await RequireKeyframesNotElsewhere(connection, transaction, keyframe.StoryboardID, [keyframe._id], nameof(keyframe), token);
+
         // The storyboard row is already locked with its Version raised, so concurrent writers of
         // this storyboard wait until this transaction ends.
         Dictionary<Guid, StoredKeyframe> storedKeyframes = await MySQLKeyframeTable.ReadForWrite(
@@ -245,7 +262,13 @@
             }
         }
 
-        ids.Remove(keyframeID);
+        // The keyframe was looked up before the storyboard lock, so a save that dropped it in
+        // between leaves it absent here. Renumbering without it would leave a gap at its slot.
+        if (!ids.Remove(keyframeID))
+        {
+            throw new KeyNotFoundException($"No keyframe with id {keyframeID} exists.");
+        }
+
         // Out-of-range indexes clamp instead of throwing. With four keyframes the list holds three
         // after the removal, so -2 puts the keyframe first and 10 puts it last, at index 3.
         ids.Insert(Math.Clamp(newIndex, 0, ids.Count), keyframeID);
@@ -610,6 +633,37 @@
         }
     }
 
+    /// <summary>Refuses keyframe Ids whose stored rows belong to a storyboard other than <paramref name="storyboardID"/>.</summary>
+    private static async Task RequireKeyframesNotElsewhere(
+        MySqlConnection connection, MySqlTransaction transaction, Guid storyboardID,
+        IReadOnlyCollection<Guid> keyframeIDs, string paramName, CancellationToken token)
+    {
+        // MySQL rejects an empty IN list, and with no keyframes there is nothing to check.
+        if (keyframeIDs.Count == 0)
+        {
+            return;
+        }
+
+        List<string> names = [.. keyframeIDs.Select((_, index) => $"@keyframe{index}")];
+
+        await using MySqlCommand command = new(
+            "SELECT `_id` FROM keyframes WHERE `StoryboardID` <> @storyboardID AND `_id` IN (" + string.Join(", ", names) + ") LIMIT 1;",
+            connection, transaction);
+        command.Parameters.AddWithValue("@storyboardID", storyboardID);
+
+        foreach ((string name, Guid id) in names.Zip(keyframeIDs))
+        {
+            command.Parameters.AddWithValue(name, id);
+        }
+
+        object? foreign = await command.ExecuteScalarAsync(token);
+
+        if (foreign is not null)
+        {
+            throw new ArgumentException($"Keyframe {foreign} belongs to another storyboard.", paramName);
+        }
+    }
+
     /// <summary>The columns a write needs from the existing row, or <c>null</c> when the storyboard is new.</summary>
     private static async Task<(int number, string binFolder, DateTimeOffset dateCreated, string createdBy, int version)?> ReadWriteOnceColumns(
         MySqlConnection connection, MySqlTransaction transaction, Guid id, CancellationToken token)
